The sharing, account and USA achievement tests check that the right things happen, but not always that the right click or unlock caused them. Two achievement reports swapped with each other would still pass, a share that also posted to the other network would go unnoticed, and the first Facebook sign-in click is never checked. The scene tests also rely on hand-counted step numbers, so putting one command into a script silently points later checks at the wrong output. Each expectation should be tied to the action that must produce it, with every present check kept.

The common fault in these tests is that an expected text is looked for somewhere, while the action that ought to produce it is only implied. The USA achievement test unlocks two achievements inside one capture, the scene tests pick outputs by a number somebody counted, and the share tests never ask what the other network did. I want each check to read the output of exactly one click or unlock.

The achievement test is the clearest case. It authenticates, unlocks 303 and 306, and then asserts that the combined text holds a report for GPGS_ACHIEVEMENT_WOLVERINE_ID and one for GPGS_ACHIEVEMENT_WESTERN_FRONT_ID. Its name promises that each achievement arrives under its own id, yet nothing links an id to a report. Suppose the mapping were crossed, so that 303 reports the western front and 306 the wolverine. The capture would still contain both lines and both assertions would pass.

Making it a theory with one row per achievement closes that hole. The row for 303 captures only the unlock of 303 and expects the wolverine id with 100, so under the crossed mapping it finds the western front line and fails, and the row for 306 fails in the same way. Each row also gets its own name in the results. I take the pairing from the order in which the present test unlocks and asserts; it agrees with the test's name, but it still has to be checked against SocialManager.

I considered keeping a single fact with two captures in it. That would pin the pairing just as well, but the first failing assertion would hide the second pairing, and the two halves would be copies of each other. Authentication moves in front of the capture, because its output is not what the test is about. It now happens once per row, which is probably harmless, since the same manager object serves the whole run.

The scene tests have a different weakness with the same root. The accounts script has eight commands and the share script thirteen, and the checks index the returned steps with 3, 5, 8 and 13. Comments explain which click each number stands for, which shows that the numbers say nothing by themselves. The reader has to count line breaks across several joined string literals to verify them.

The cost appears as soon as a script changes. If a command is put in just before the click on Share/Fb, that click becomes the fourteenth command and steps[13] holds the output of the newcomer. The check then fails for a reason unrelated to sharing. A check that some text is absent would be worse, because it could go on passing while reading the wrong step.

So I introduce a small nested class, PlayedScene, that plays a script and hands out the output of a command by the command's own text. It splits the same script it gives to SceneRun, and relies on the convention the present comments state: steps[0] is the start-up and steps[n] belongs to the n-th command. That offset then lives in one place. In the example above, asking for the output after "click Share/Fb" still finds the right step, whatever is put in before it.

I keep the scripts as strings with line breaks instead of turning them into lists of commands. The strings already work, they go to SceneRun unaltered, and leaving them alone makes it plain that the scenarios are the same. The only care needed is the trailing line break: a plain split would yield an empty last command, and asking for its step would run past the end. Trimming the line break before splitting avoids that.

Repeated commands need an answer, because the accounts script clicks FbButton twice in a row. The lookup takes an optional count starting at 1. For the second click it first finds index 3 in the split commands, continues from index 4 and finds it there, and so returns steps[5], the very step the Logout check reads today. For "show" it finds index 7 and returns steps[8], again the same step as now.

A mistyped command must not lead to a confusing error or, worse, to somebody else's output. If the text does not occur often enough, the lookup fails with an assertion that names the command and the count it was asked for. The comparison is on the whole command, so the double click on the element would have to be asked for including its trailing 2. I prefer that to matching on a part, since several commands end in the same GreenButton path.

With the first Facebook click easy to address, I also check it. Today only the VK click is checked for SocialActions+LoggedIn, and the second Facebook click for SocialActions+Logout. The click in between is covered only indirectly: a sign-out suggests that a sign-in came before it. Asserting LoggedIn there makes the toggle test say both halves for the same button, and the final look at the reopened dialog stays as it is.

The combination test has a subtler gap. It clicks VK, then Facebook, and only afterwards asserts that both networks are signed in. If sharing on VK signed in to both, that assertion would still hold, and the Facebook click would prove nothing about signing in first. Checking between the clicks that VK is signed in and Facebook is not turns the last assertion into evidence about Facebook's own share. The comment above that assertion leans on the sign-out at the start, so I reword it to lean on the state between the clicks.

Both share tests also speak of the chosen network, but look only for the post that should be there. I add the opposite check on each output: no text "Facebook post:" after a VK click and no "VK post:" after a Facebook click. A share dialog that posted to both networks passes today and would fail then. I use the short prefix rather than the full expected post, so that a wrong post with a different title or image is caught as well.

None of this touches the game, and no existing expectation goes away; the expected posts, the toggle pattern and the report texts keep their wording. What remains to be confirmed by running is the behaviour I newly pin down: that the first Facebook click dispatches LoggedIn, that a VK share leaves Facebook signed out, and that each achievement has the id its row gives. If one of these fails, I would look at the social code before relaxing the check. The opening comment says that the scene tests check numbered steps, so it has to change along with them.

@@ -3,8 +3,8 @@
  * layer prints to the console. Start builds a fresh store before each test: it resets the game,
  * sets English, makes sure one AudioFxSound object exists and signs out of both networks, so any
  * sign-in seen in a test happened inside it. Printed swaps Console.Out to capture posts and
- * reports. The scene tests instead play a command script through SceneRun and check the numbered
- * steps it returns.
+ * reports. The scene tests instead play a command script through PlayedScene, which runs it in
+ * SceneRun and gives back the output of each command by the command's own text.
  */
 using System;
 using System.IO;
@@ -29,6 +29,37 @@
         {
             // Other actions are ignored, and Last stays null until a Present arrives.
             if (action is NavigationActions.Present) Last = (NavigationActions.Present)action;
+        }
+    }
+
+    /// <summary>
+    /// A command script played after the tutorial. The output is looked up by the command that
+    /// caused it, so a command put into a script does not shift the checks on the others.
+    /// </summary>
+    class PlayedScene
+    {
+        readonly string[] commands;
+        readonly string[] outputs;
+
+        public PlayedScene(string script)
+        {
+            // The last command ends with a line break too, which would split off an empty command.
+            commands = script.TrimEnd('\n').Split('\n');
+            var steps = SceneRun.Steps(SceneRun.Play(script, SceneRun.AfterTutorial()));
+            // steps[0] is the start-up, so the output of a command stands one place further on.
+            outputs = commands.Select((command, i) => steps[i + 1]).ToArray();
+        }
+
+        /// <summary>What the command put out; the plays of a repeated command are counted from 1.</summary>
+        public string After(string command, int time = 1)
+        {
+            var index = -1;
+            for (var found = 0; found < time; found++)
+            {
+                index = Array.IndexOf(commands, command, index + 1);
+                Assert.True(index >= 0, "The script does not play this command " + time + " time(s): " + command);
+            }
+            return outputs[index];
         }
     }
 
@@ -86,10 +117,15 @@
         // title; each uses its own image folder.
         var vk = Printed(() => PlayerLoop.Command("click Share/Wrapper/Body/Share/Vk"));
         Assert.Contains("VK post: B-3 gun \n\n A better gun | http://game.example | http://cdn.example/ta/elements/vk/element_183.png", vk);
+        Assert.DoesNotContain("Facebook post:", vk);
+        // Only the chosen network is signed in; Facebook waits for a share of its own.
+        Assert.True(SocialService.IsLoggedIn(SocialNetwork.Vk));
+        Assert.False(SocialService.IsLoggedIn(SocialNetwork.Fb));
         var fb = Printed(() => PlayerLoop.Command("click Share/Wrapper/Body/Share/Fb"));
         Assert.Contains("Facebook post: B-3 gun | B-3 gun | A better gun | http://game.example/ | http://cdn.example/ta/elements/fb/element_183.png", fb);
-        // Both were signed out in Start, so being signed in now shows that sharing signed in
-        // first.
+        Assert.DoesNotContain("VK post:", fb);
+        // Facebook was still signed out after the VK post, so its own share signed it in, and VK
+        // stays signed in beside it.
         Assert.True(SocialService.IsLoggedIn(SocialNetwork.Vk) && SocialService.IsLoggedIn(SocialNetwork.Fb));
         Object.Destroy(combination.gameObject);
         Object.Destroy(share.gameObject);
@@ -117,46 +153,47 @@
         Assert.Contains("Social: leaderboard UI", printed);
     }
 
-    [Fact]
-    public void EachUsaAchievementReachesThePlatformUnderItsOwnId()
+    [Theory]
+    [InlineData(303, "GPGS_ACHIEVEMENT_WOLVERINE_ID")]
+    [InlineData(306, "GPGS_ACHIEVEMENT_WESTERN_FRONT_ID")]
+    public void EachUsaAchievementReachesThePlatformUnderItsOwnId(int id, string platformId)
     {
         Start();
-        var printed = Printed(() =>
-        {
-            // Works on SocialManager directly, with no store action, unlocking achievements by
-            // numeric id.
-            SocialManager.Main.Authenticate();
-            SocialManager.Main.UnlockAchievement(303);
-            SocialManager.Main.UnlockAchievement(306);
-        });
-        Assert.Contains("Social: report GPGS_ACHIEVEMENT_WOLVERINE_ID 100", printed);
-        Assert.Contains("Social: report GPGS_ACHIEVEMENT_WESTERN_FRONT_ID 100", printed);
+        // Works on SocialManager directly, with no store action, and signs in before the capture.
+        SocialManager.Main.Authenticate();
+        // A single achievement is unlocked by its numeric id, so two swapped ids cannot cover for
+        // each other.
+        var printed = Printed(() => SocialManager.Main.UnlockAchievement(id));
+        Assert.Contains("Social: report " + platformId + " 100", printed);
     }
 
     [Fact]
     public void TheAccountsTogglesSignInAndOutOfVkAndFacebook()
     {
-        // steps[0] is the start-up and steps[n] is the output of the n-th command: step 3 is the
-        // VK click, step 5 the second Facebook click and step 8 the final show.
-        var steps = SceneRun.Steps(SceneRun.Play("click Welcome/Settings\nclick Accounts\nclick VkButton\nclick FbButton\nclick FbButton\n"
-            + "click AccountsDialogController/Wrapper/ButtonToolbar/GreenButton\nclick Accounts\nshow\n", SceneRun.AfterTutorial()));
-        Assert.Contains("SocialActions+LoggedIn", steps[3]);
-        Assert.Contains("SocialActions+Logout", steps[5]);
+        var scene = new PlayedScene("click Welcome/Settings\nclick Accounts\nclick VkButton\nclick FbButton\nclick FbButton\n"
+            + "click AccountsDialogController/Wrapper/ButtonToolbar/GreenButton\nclick Accounts\nshow\n");
+        Assert.Contains("SocialActions+LoggedIn", scene.After("click VkButton"));
+        // The same button signs in to Facebook at its first click and out at its second.
+        Assert.Contains("SocialActions+LoggedIn", scene.After("click FbButton"));
+        Assert.Contains("SocialActions+Logout", scene.After("click FbButton", 2));
         // After Facebook was toggled on and off, only VK stays on when the dialog is reopened.
-        Assert.Matches("VkButton \\[toggle on\\]\n *FbButton \\[toggle off\\]", steps[8]);
+        Assert.Matches("VkButton \\[toggle on\\]\n *FbButton \\[toggle off\\]", scene.After("show"));
     }
 
     [Fact]
     public void ShareOnAnAchievementOrAnElementPostsItOnTheChosenNetwork()
     {
-        var steps = SceneRun.Steps(SceneRun.Play("click Welcome/Play\nclick Achievements\nclick Row1\n"
+        var scene = new PlayedScene("click Welcome/Play\nclick Achievements\nclick Row1\n"
             + "click AchievementDetailDialogController/Wrapper/ButtonToolbar/GreenButton\nclick Share/Vk\n"
             + "click ShareDialogController/Wrapper/ButtonToolbar/GreenButton\nclick AchievementDetailDialogController/Wrapper/ButtonToolbar/GreyButton\n"
             + "click Exit\nclick Row0\nclick Left/group_136\nclick Left/element_183 2\n"
-            + "click ElementDetailDialogController/Wrapper/ButtonToolbar/GreenButton\nclick Share/Fb\n", SceneRun.AfterTutorial()));
-        // Step 5 is the click on Share/Vk for the achievement in Row1, and step 13 the click on
-        // Share/Fb for element 183.
-        Assert.Contains("VK post: Gunsmith \n\n Make the B-3 gun. | http://game.example | http://cdn.example/ta/achievements/vk/achievement.1.png", steps[5]);
-        Assert.Contains("Facebook post: B-3 gun | B-3 gun | A better gun | http://game.example/ | http://cdn.example/ta/elements/fb/element_183.png", steps[13]);
+            + "click ElementDetailDialogController/Wrapper/ButtonToolbar/GreenButton\nclick Share/Fb\n");
+        // The achievement in Row1 is shared on VK alone, and element 183 on Facebook alone.
+        var vk = scene.After("click Share/Vk");
+        Assert.Contains("VK post: Gunsmith \n\n Make the B-3 gun. | http://game.example | http://cdn.example/ta/achievements/vk/achievement.1.png", vk);
+        Assert.DoesNotContain("Facebook post:", vk);
+        var fb = scene.After("click Share/Fb");
+        Assert.Contains("Facebook post: B-3 gun | B-3 gun | A better gun | http://game.example/ | http://cdn.example/ta/elements/fb/element_183.png", fb);
+        Assert.DoesNotContain("VK post:", fb);
     }
 }
